The calculated channel window remembers only the channel selected right now. Anyone comparing two calculated channels has to find the earlier one in the library tree again each time, and once the selection is cleared there is no way to return to it. We want to step back and forward through recently selected channels, with the window able to tell when each step is possible. A step must act like picking the channel in the tree, including the messages it sends. Choosing a different channel after stepping back starts a new path, and replacing the library tree forgets the old one.

SelectedItem is backed by a single field, and its setter overwrites that field through SetProperty. If the new item is a maths channel, it also sends SelectMathsChannel, so other parts of the program probably follow along and open it. Nothing keeps the value that was there before. Once channel B replaces channel A, the view model no longer knows about A, and once the selection becomes null it no longer knows about B either. The only way back is to find the channel in the tree again.

The setter is the natural place to observe selections, because every change of the property goes through it, whether it comes from the tree or from code. I want a list of selected channels plus an index marking the one last selected, in the manner of a browser history. Two stacks would also work, but they have to move the current item between them on every step, and clearing the selection would need a special case. With a list and an index, stepping only moves the index, and whether a step is possible falls out of simple bounds.

The main design question is how to stop a step from recording itself as a new selection. A flag that suppresses recording is the obvious answer, but it goes wrong if a handler changes the selection while it is raised. Instead I move the index first and then assign SelectedItem. When the setter records, it compares the selected item with the entry at the index, finds the same object, and adds nothing. The same comparison covers someone clearing the selection and then clicking the same channel again.

Stepping goes through the SelectedItem property and not through its field. That keeps the change notification and the setter's messages exactly as they are for a click in the tree, so any editor listening for SelectMathsChannel reacts to a step without knowing that history exists. Sending the message directly from the step would duplicate the setter's conditions and sooner or later disagree with them.

Take two maths channels, A and B, selected in that order. Today the setter sends SelectMathsChannel for A and then for B, and afterwards only B is held. With the history, the list is A, B with the index at 1, so stepping back is possible. Doing so sets the index to 0 and assigns A, which sends SelectMathsChannel for A. The list still has two entries, so stepping forward is now possible as well, since 0 + 1 is less than 2. If the user picks C at that point, the entries after index 0 are removed, the list becomes A, C and the index is 1. B is gone from the path, which is what people expect from this kind of navigation.

Clearing needs its own thought. If the selection goes from B to null, the index still points at B. Stepping back to A would skip the channel the user has just lost, so while nothing is selected the back target is the index itself: with A, B and a null selection, back gives B at index 1 and a second step gives A. The first selection ever made behaves sensibly too. With only A selected the back target is -1 and the step is unavailable, but once A is cleared the target is 0 and A can be brought back.

Because the back target depends on whether something is selected, a change to null must refresh the availability of both steps even though it adds no entry. Recording therefore runs on every real change, adds an entry only for a non-null item that differs from the current one, and notifies in all cases. It reads the selected field instead of taking the assigned value. If a PropertyChanged handler selects another channel while SetProperty is still running, the outer call then sees the final selection and does not append a channel that has already been replaced.

I record before the SelectMathsChannel message goes out. A recipient that selects something else in response then finds the history already consistent. The condition on the message itself stays as it is: a real change and an item with IsMathsChannel true. Only the result of SetProperty moves into a local so that both decisions can use it.

Replacing LibraryRoot is the other event that matters. The remembered channels belong to the old tree, and stepping to one of them would announce a model that the new tree probably does not contain. So a different root empties the history, while assigning the same root again leaves it alone. The clearing happens before SetProperty announces the new root, because the view may react by selecting something in the new tree straight away, and clearing afterwards would throw that selection out. The old SelectedItem is not touched. It is simply no longer in the history, so back remains unavailable until two channels of the new tree have been selected or one of them has been cleared.

The history needs a bound, since each entry keeps a channel model alive for as long as the window's view model lives. Fifty is generous for someone moving between calculations. Selecting fifty-one different channels one after another drops the first, leaves fifty entries and puts the index at 49. Removing the oldest entry is safe because it happens only right after an append, when the index is about to be set to the last position anyway.

The steps are offered as relay commands from the toolkit that is already imported. They are get-only and typed IRelayCommand, so the class can raise their availability changes while outsiders cannot swap them. RefreshExpressionBuilderCommand is settable because it is evidently supplied from outside, whereas these two act purely on this class's own state. They need instance methods, which a field initialiser cannot refer to, hence a public constructor without parameters. Creating the object the way it works today keeps working. Executing a relay command does not itself consult its availability check, so the step also verifies the index and does nothing when it is out of range.

I leave the IMathsChannelsViewModel interface alone. Bindings resolve names on the actual object, so the window can use the commands without it, and extending the interface would force every other implementer to change. The window itself still needs two buttons bound to the commands, which is separate work.

Two things still have to be checked. Command availability events are not moved to the user interface thread the way ordinary property bindings are, so if the tree is ever replaced from a background thread, a bound button could object. Clearing an already empty history raises nothing, which keeps the first load out of that risk. Also, if a channel is deleted inside the same tree without a new root, its entry probably stays in the history, and the code that deletes channels may want to replace the root or deal with that.

Tests should pin down the A, B, C path with its lost forward entry, back after a clear returning to the channel just left, and both steps being unavailable on a fresh instance and after a new root. They should also confirm that a step to a maths channel sends SelectMathsChannel once, that reselecting the current channel after a clear adds no duplicate, and that the fifty-first selection drops the first. One more worthwhile case is a PropertyChanged handler on LibraryRoot that selects a channel at once, with that channel still reachable by stepping back after the next selection.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the calculated channel window: the library tree and its filter, the channel
  * selected in it, the channels offered to the expression builder, and the channel and parameter
- * mappings with their source channels. Every property is a plain change-notifying value except
- * SelectedItem, which turns a selection into messages for other parts of the program. The two font
- * sizes are set independently here, unlike the main window, where the large size is derived.
+ * mappings with their source channels. Every settable property is a plain change-notifying value
+ * except SelectedItem, which turns a selection into messages for other parts of the program and
+ * records it in a history that can be stepped through, and LibraryRoot, which empties that history
+ * when the tree is replaced. The two font sizes are set independently here, unlike the main window,
+ * where the large size is derived.
  */
 using ActiproSoftware.Windows.Data.Filtering;
 using CircuitToolsV3.Implementations.Classes;
@@ -21,6 +23,7 @@
 using Melmevo.Utilities;
 using Melmevo.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Channels;
 using System.Windows.Input;
@@ -37,6 +40,24 @@
 		/// </summary>
 		private string Id = DateTime.Now.Ticks.ToString("X16");
 
+		/// <summary>
+		/// Most channels kept in the selection history; beyond this the oldest is dropped.
+		/// </summary>
+		private const int SelectionHistoryLimit = 50;
+
+		/// <summary>
+		/// Channels in the order they were selected. The index marks the one last selected and
+		/// is -1 while the history is empty.
+		/// </summary>
+		private readonly List<LibraryChannelModel> selectionHistory = new List<LibraryChannelModel>();
+		private int selectionHistoryIndex = -1;
+
+		public MathsChannelsViewModel()
+		{
+			SelectPreviousChannelCommand = new RelayCommand(SelectPreviousChannel, CanSelectPreviousChannel);
+			SelectNextChannelCommand = new RelayCommand(SelectNextChannel, CanSelectNextChannel);
+		}
+
 		private string windowTitleBackingField = string.Empty;
 		public string WindowTitle
 		{
@@ -80,6 +101,12 @@
 			get => libraryRootBackingField;
 			set
 			{
+				// The history holds channels of the old tree. It is cleared before the change is
+				// announced, so that a selection made in response to the new tree is kept.
+				if (!ReferenceEquals(libraryRootBackingField, value))
+				{
+					ClearSelectionHistory();
+				}
 				SetProperty(ref libraryRootBackingField, value);
 			}
 		}
@@ -104,6 +131,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps back to the channel selected before the current one or, when nothing is
+		/// selected, to the channel that was selected last.
+		/// </summary>
+		public IRelayCommand SelectPreviousChannelCommand { get; }
+
+		/// <summary>
+		/// Steps forward again after stepping back, until a different channel is selected.
+		/// </summary>
+		public IRelayCommand SelectNextChannelCommand { get; }
+
 		private DataFilterBase dataFilterBackingField;
 		public DataFilterBase DataFilter
 		{
@@ -130,9 +168,16 @@
 			get => selectedItemBackingField;
 			set
 			{
+				// The history is brought up to date before any message goes out, so a recipient
+				// that changes the selection in turn finds it consistent.
+				bool selectionChanged = SetProperty(ref selectedItemBackingField, value);
+				if (selectionChanged)
+				{
+					RecordSelection();
+				}
 				// The library selection message is sent only when the selection really changes and
 				// the new item is a maths channel; clearing the selection to null sends nothing.
-				if (SetProperty(ref selectedItemBackingField, value) && value?.IsMathsChannel == true)
+				if (selectionChanged && value?.IsMathsChannel == true)
 				{
 					IServiceHelper.Send(SelectMathsChannel.Create(value));
 				}
@@ -146,6 +191,70 @@
 			}
 		}
 
+		/// <summary>
+		/// While nothing is selected, stepping back returns to the channel that was cleared and
+		/// not to the one before it.
+		/// </summary>
+		private int PreviousSelectionIndex => selectedItemBackingField == null ? selectionHistoryIndex : selectionHistoryIndex - 1;
+
+		private bool CanSelectPreviousChannel() => PreviousSelectionIndex >= 0;
+
+		private bool CanSelectNextChannel() => selectionHistoryIndex + 1 < selectionHistory.Count;
+
+		private void SelectPreviousChannel() => SelectFromHistory(PreviousSelectionIndex);
+
+		private void SelectNextChannel() => SelectFromHistory(selectionHistoryIndex + 1);
+
+		private void SelectFromHistory(int index)
+		{
+			if (index < 0 || index >= selectionHistory.Count)
+			{
+				return;
+			}
+			// The index moves first, so RecordSelection recognises the item and adds nothing.
+			selectionHistoryIndex = index;
+			SelectedItem = selectionHistory[index];
+		}
+
+		/// <summary>
+		/// Adds the selected channel after the current entry and drops the entries that followed
+		/// it. A cleared selection, or the current entry selected again, adds nothing.
+		/// </summary>
+		private void RecordSelection()
+		{
+			LibraryChannelModel item = selectedItemBackingField;
+			bool isCurrentEntry = selectionHistoryIndex >= 0 && ReferenceEquals(selectionHistory[selectionHistoryIndex], item);
+			if (item != null && !isCurrentEntry)
+			{
+				int nextIndex = selectionHistoryIndex + 1;
+				selectionHistory.RemoveRange(nextIndex, selectionHistory.Count - nextIndex);
+				selectionHistory.Add(item);
+				if (selectionHistory.Count > SelectionHistoryLimit)
+				{
+					selectionHistory.RemoveAt(0);
+				}
+				selectionHistoryIndex = selectionHistory.Count - 1;
+			}
+			NotifySelectionHistoryChanged();
+		}
+
+		private void ClearSelectionHistory()
+		{
+			if (selectionHistory.Count == 0)
+			{
+				return;
+			}
+			selectionHistory.Clear();
+			selectionHistoryIndex = -1;
+			NotifySelectionHistoryChanged();
+		}
+
+		private void NotifySelectionHistoryChanged()
+		{
+			SelectPreviousChannelCommand.NotifyCanExecuteChanged();
+			SelectNextChannelCommand.NotifyCanExecuteChanged();
+		}
+
 		private ObservableCollection<Melmevo.WPF.Controls.IExpressionBuilderChannelItem> availableChannelsBackingField = new ObservableCollection<Melmevo.WPF.Controls.IExpressionBuilderChannelItem>();
 		public ObservableCollection<Melmevo.WPF.Controls.IExpressionBuilderChannelItem> AvailableChannels
 		{
